The settings tests stop short in several places. The sound volume slider is never driven, so nothing shows that it is stored or applied at scene start. The 20 dB ceiling, the 0.1 speed floor and the 20 and 1000 step ends are reached, but no further tap is tried to show they hold. Nothing checks that the slowest speed and coarsest step survive leaving the menu and a scene start. The mouse-wheel test never checks the fixed step or label at the 0.2 floor, or that an idle wheel keeps the scale. These gaps should be covered.

Today the audio tests drive only the music and master sliders by taps. They touch the master slider through off-grid mixer values. The only thing known about sound volume is that a frame after the first level starts, the mixer holds 0 for it. That is a side observation in the music test. No test selects the sound volume item, taps it, reads PlayerPrefs for it, or checks that a changed sound value reaches the mixer after `EngineHost.StartScene(Scenes.firstLevel)`. A page that forgot to save or reapply sound volume would pass every current test.

The music test already shows that the audio page stores values it was not asked to change. MasterVolume comes back as 0 even though its read default is 1. So I expect the page to store all three volumes when any one changes. The sound slider probably starts at 0 dB, since that is what the mixer holds after the music-only scene start. I add a case that opens the audio page, selects "sound volume", expects "0 dB", and taps a once to get "-5 dB". It then checks the mixer's SoundVolume and the stored SoundVolume are both -5. MusicVolume should come back as the untouched -10 from PlayerPrefs. After a scene start and one frame, the mixer should hold -5 for sound, -10 for music and 0 for master. That pins both the stepping and the restore path for the third slider.

The snapping test says five taps of d end at the 20 dB ceiling. But it asserts only the displayed "20 dB" at that point, and never taps again. The floor side is handled more carefully: a further tap of a after -80 leaves -80 stored. The ceiling deserves the same check. I add one more tap of d right after the "20 dB" assertion. The label should still read "20 dB", and both the mixer's MasterVolume and PlayerPrefs should hold 20. An off-by-one in the upper clamp would show as "25 dB" there. The mixer value would also leave the 20 ceiling named in the test's own title.

The same test ends with -80 in PlayerPrefs, but does not show the stored floor coming back through the mixer. I append a scene start and a frame, then assert Volume("MasterVolume") is -80. This is the same pattern the music test uses for -5. Here it covers the extreme value, where a restore that clamps or defaults differently would most likely slip.

On the game page, the ladder test reaches 0.1 with nine taps of a and asserts the text. Then it goes straight to the off-ladder cases. I add one more tap of a and expect "0.1" again. Only after that is normalTimeScale overwritten, so the off-ladder checks that follow are untouched. For the step ladder, the test taps d three times from 500 to reach "1000", then taps a six times to reach "20". I add an extra d at 1000, expecting "1000" and a fixedDeltaTime of 1/1000 = 0.001. After the six a taps I add an extra a, expecting "20" and a fixedDeltaTime still at 0.05.

The extra d at 1000 must not change where the six a taps land. If the clamp holds, the value before those six taps is still 1000, so they still end at 20 as the comment says. If the clamp fails, the "1000" assertion fails first, which is what I want. I reword the comments to mention the extra taps, so they stay accurate.

Next is persistence at the low ends. The existing game-page test shows that escape applies normalTimeScale to Time.timeScale, and that 1.25 and 0.002 survive a scene start. Nothing does the same for 0.1 and 20 steps. Those are the values where a wrong default or a divide by the count is most likely to matter. I add a separate case rather than extend the ladder test. The ladder test overwrites normalTimeScale by hand and ends at the 4 ceiling, so its final state is not the bottom of the speed ladder.

The new case taps a twelve times on the speed item and twelve times on the physics steps item. Twelve is more than either ladder can need from its start, since speed got from 1 to 0.1 in nine taps. The step count got from 1000 to 20 in six, so from 200 it needs fewer. The clamps are pinned by the ladder test, so overshooting is safe and keeps the case from depending on the unknown rungs below 200.

It then asserts "0.1" and a stored PhysicsTimescale of 0.1. It asserts "20" and a stored PhysicsTimestep of 0.05, and that Time.timeScale is 0 while the menu is open. After escape, Time.timeScale should be 0.1. After a scene start and a frame, fixedDeltaTime should be 0.05 and timeScale 0.1.

The values compare exactly because the existing tests already compare 1.25f, 0.002f and 0.05f exactly. 0.1f is the same float whether it is written to PlayerPrefs, read back or assigned to Time.timeScale. 0.001f as the result of 1f / 1000 is the nearest float to one thousandth, the same way 0.002f is for 500.

For the mouse-wheel class, the comment says three frames at -1 give 0.7 with a fixed step of 0.7 × 0.02 = 0.014. So each frame moves the scale by 0.1, and the fixed step tracks the scale times 0.02. At the 0.2 floor only the scale is asserted. I add a fixedDeltaTime of 0.2 × 0.02 = 0.004 and the label "Time Scale : 0.2". A floor that clamped timeScale but left fixedDeltaTime at its last value before the clamp would show there.

After the label reads "Time Scale : 0.4" with the wheel at 0, I add five more frames. The scale should still be 0.4 and the fixed step 0.008. That shows an idle wheel does not drift the scale. It also shows the step is not reset by some per-frame path when there is no input.

As an example of the change, take the added ceiling tap. Today the master slider at "20 dB" is followed directly by setting -12 on the mixer, so an upper clamp that let 25 through goes unnoticed. With the new lines, that tap must leave 20 in both the mixer and PlayerPrefs. For the wheel, the existing lines end the floor check with timeScale 0.2 only. With the new lines, fixedDeltaTime must also read 0.004. After the return to 0.4, five idle frames must leave 0.4 and 0.008 before Application.Quit restores 1 and 0.02.

No production code changes, and no existing assertion is dropped or loosened. Every new check uses calls already in the file: Tap, Select, Value, OpenPage, Volume, PlayerPrefs.GetFloat, EngineHost.StartScene, Frame and Frames. The one new item name, "sound volume", follows the "music volume" naming the page already uses. It still has to be confirmed against the page's item list when the suite runs.

@@ -49,15 +49,43 @@
     }
 
     [Fact]
+    public void TheSoundVolumeStepsByFiveDecibelsAndIsKeptAlongsideMusic()
+    {
+        OpenPage("audio");
+        Select("sound volume");
+        // Sound starts at 0 dB and one tap of a lowers it one 5 dB step. The page stores every
+        // volume, so music comes back at its untouched -10 dB.
+        Assert.Equal("0 dB", Value());
+        Tap("a");
+        Assert.Equal("-5 dB", Value());
+        Assert.Equal(-5f, Volume("SoundVolume"));
+        Assert.Equal(-5f, PlayerPrefs.GetFloat("SoundVolume", 0));
+        Assert.Equal(-10f, PlayerPrefs.GetFloat("MusicVolume", 0));
+
+        // A frame after the first level starts, the mixer holds sound at -5, music at -10 and
+        // master at 0.
+        EngineHost.StartScene(Scenes.firstLevel);
+        EngineHost.Frame();
+        Assert.Equal(-5f, Volume("SoundVolume"));
+        Assert.Equal(-10f, Volume("MusicVolume"));
+        Assert.Equal(0f, Volume("MasterVolume"));
+    }
+
+    [Fact]
     public void VolumesSnapToTheFiveDecibelGridWithinMinus80To20()
     {
         OpenPage("audio");
-        // Five taps of d end at the 20 dB ceiling.
+        // Five taps of d end at the 20 dB ceiling, and a further tap leaves 20 in the mixer and
+        // stored.
         for (int i = 0; i < 5; i++)
         {
             Tap("d");
         }
         Assert.Equal("20 dB", Value());
+        Tap("d");
+        Assert.Equal("20 dB", Value());
+        Assert.Equal(20f, Volume("MasterVolume"));
+        Assert.Equal(20f, PlayerPrefs.GetFloat("MasterVolume", 0));
         // Off-grid mixer values snap to the next 5 dB step in the tapped direction: -12 up gives
         // -10 and -12 down gives -15. From -78, down clamps at -80, and a further tap leaves -80
         // stored.
@@ -72,6 +100,11 @@
         Assert.Equal("-80 dB", Value());
         Tap("a");
         Assert.Equal(-80f, PlayerPrefs.GetFloat("MasterVolume", 0));
+
+        // The stored floor reaches the mixer a frame after the first level starts.
+        EngineHost.StartScene(Scenes.firstLevel);
+        EngineHost.Frame();
+        Assert.Equal(-80f, Volume("MasterVolume"));
     }
 
     [Fact]
@@ -106,11 +139,14 @@
     public void SpeedAndStepStopAtTheEndsOfTheirLadders()
     {
         OpenPage("game");
-        // Nine taps of a end at 0.1, the bottom of the speed ladder.
+        // Nine taps of a end at 0.1, the bottom of the speed ladder, and a further tap stays
+        // there.
         for (int i = 0; i < 9; i++)
         {
             Tap("a");
         }
+        Assert.Equal("0.1", Value());
+        Tap("a");
         Assert.Equal("0.1", Value());
         // The page steps from OverlayCamera.normalTimeScale. An off-ladder 0.7 moves to 0.75 on d
         // and to 0.6 on a, and at 4 a further d stays at 4.
@@ -125,18 +161,56 @@
         Assert.Equal("4", Value());
 
         Select("physics steps");
-        // From 500, three taps of d end at 1000. Six taps of a then end at 20 steps, a
-        // fixedDeltaTime of 1/20 = 0.05 s.
+        // From 500, three taps of d end at 1000, and a fourth stays there with a fixedDeltaTime
+        // of 1/1000 = 0.001 s. Six taps of a then end at 20 steps, a fixedDeltaTime of 1/20 =
+        // 0.05 s, and a seventh stays there.
         Tap("d");
         Tap("d");
         Tap("d");
         Assert.Equal("1000", Value());
+        Tap("d");
+        Assert.Equal("1000", Value());
+        Assert.Equal(0.001f, Time.fixedDeltaTime);
         for (int i = 0; i < 6; i++)
         {
             Tap("a");
         }
         Assert.Equal("20", Value());
         Assert.Equal(0.05f, Time.fixedDeltaTime);
+        Tap("a");
+        Assert.Equal("20", Value());
+        Assert.Equal(0.05f, Time.fixedDeltaTime);
+    }
+
+    [Fact]
+    public void TheSlowestSpeedAndCoarsestStepAreAppliedAndKept()
+    {
+        OpenPage("game");
+        // More taps of a than either ladder has rungs leave the speed at 0.1 and the step count
+        // at 20. Time.timeScale reads 0 while the menu is open.
+        for (int i = 0; i < 12; i++)
+        {
+            Tap("a");
+        }
+        Assert.Equal("0.1", Value());
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("PhysicsTimescale", 0));
+        Select("physics steps");
+        for (int i = 0; i < 12; i++)
+        {
+            Tap("a");
+        }
+        Assert.Equal("20", Value());
+        Assert.Equal(0.05f, PlayerPrefs.GetFloat("PhysicsTimestep", 0));
+        Assert.Equal(0f, Time.timeScale);
+
+        // Leaving with escape applies the slowest speed, and the scene start checks that both
+        // low ends survive.
+        Tap("escape");
+        Assert.Equal(0.1f, Time.timeScale);
+        EngineHost.StartScene(Scenes.firstLevel);
+        EngineHost.Frame();
+        Assert.Equal(0.05f, Time.fixedDeltaTime);
+        Assert.Equal(0.1f, Time.timeScale);
     }
 }
 
@@ -162,6 +236,9 @@
         Assert.Equal("Time Scale : 0.7", text.text);
         EngineHost.Frames(20);
         Assert.Equal(0.2f, Time.timeScale, 4);
+        // At the floor the fixed step still follows the scale: 0.2 × 0.02 = 0.004.
+        Assert.Equal(0.004f, Time.fixedDeltaTime, 4);
+        Assert.Equal("Time Scale : 0.2", text.text);
 
         EngineHost.SetAxis("Mouse ScrollWheel", 1);
         EngineHost.Frames(2);
@@ -171,6 +248,11 @@
         EngineHost.SetAxis("Mouse ScrollWheel", 0);
         EngineHost.Frame();
         Assert.Equal("Time Scale : 0.4", text.text);
+        // With the wheel idle, five more frames keep the scale at 0.4 and the fixed step at
+        // 0.4 × 0.02 = 0.008.
+        EngineHost.Frames(5);
+        Assert.Equal(0.4f, Time.timeScale, 4);
+        Assert.Equal(0.008f, Time.fixedDeltaTime, 4);
 
         Application.Quit();
         EngineHost.Frame();
